During the memory lottery reveal, a tap that arrives while a stage is playing does nothing. The player sits through 3 seconds of card back, 2.5 seconds of flip and, with a role coin, 2.5 more, on every draw. Let a tap during a running stage bring that stage straight to its finished picture, ready for the next tap. The first half second of each stage should still ignore taps, so a double tap does not swallow it, and the skip button should appear once that half second is over. Untouched reveals keep their present pacing.

The reveal is a small state machine. `OnClick` looks at `state`, and from a waiting value it stops all coroutines and starts the next stage. For `LotteryCard`, `FlipCard` and `Change` the cases are empty, so a tap that lands while one of these runs is simply lost. Each coroutine also hides `SkipBtn` on its first line and shows it again only when its waits are over.

The cost to the player is easy to add up from the waits. `LotteryCard` waits 2 seconds and then 1, `FlipCard` waits 0.5 and then 2, and `Change` waits 1 and then 1.5. With a role coin that makes 8 seconds in which nothing the player does has any effect. That is fine for a first draw and tedious for someone who draws often.

The cause is that the progress of a stage lives inside `Yielders.GetWaitForSeconds`. Once the coroutine has yielded on one of those, nothing outside it can say how far the stage has come or tell it to move on. The only lever `OnClick` has is `StopAllCoroutines`, which would drop the remaining steps: the background swap, the hiding of `Click1` or `Click2`, and the move to the next waiting state.

One option is to stop the coroutine and have the running cases perform those remaining steps themselves. That means writing the end of every stage twice, once in the coroutine and once for the tap, and the two copies would drift apart the first time somebody adjusts a stage. Raising `Time.timeScale` is another, but it is global, and it would have to be put back on every way out of the view, including a direct call to `Skip`.

I prefer to give the view its own clock for the running stage. `stageTime` counts up from zero, `stageLength` holds the full duration, and the coroutines wait until the clock reaches a given moment instead of waiting for a span. Finishing early is then just moving the clock to `stageLength`: every later wait finds its moment already passed, and the coroutine runs through its own remaining steps in their normal order. There is still one description of each stage.

The waits turn into moments counted from the start of the stage. `LotteryCard` swaps backgrounds at 2 and ends at 3, `FlipCard` hides `Click1` at 0.5 and ends at 2.5, and `Change` hides `Click2` at 1 and ends at 2.5. These are the sums of the present spans, so a reveal that nobody hurries keeps its pace to within a frame or so. The clock adds `Time.deltaTime`, which is scaled time, as `WaitForSeconds` is and as the cached yielders probably are.

Take a tap one second into `LotteryCard`. Today `state` is `State.LotteryCard`, the case breaks, the backgrounds swap at 2 seconds and the next tap counts at 3. With the clock, the tap finds 2 seconds left, moves `stageTime` from 1 to 3, and over the next frame or so the coroutine swaps the backgrounds and sets `WaitFlipCard`. A further tap can then start the flip right away.

Now take a tap 0.2 seconds in, which is typically the second half of a double tap. Today it is ignored because every tap in the stage is. It should stay ignored, otherwise an excited double tap would start the card-back stage and throw it away in the same gesture. So `FinishStage` returns while `stageTime` is below `StageSkipDelay`, half a second, and the player can tap again after that.

The button has to follow the same rule. If `SkipBtn` is what delivers the tap to `OnClick`, which is probable, then leaving it hidden for the whole stage would make the feature unreachable. I keep hiding it as a stage begins and show it when the clock crosses the half second. Every stage is longer than that, so the button is always back by the time a waiting state is set, and the separate calls at the end of each coroutine become unnecessary. The binding in the prefab still has to be checked: if the button calls `Skip` directly, the player gains the ability to leave during a stage, just as the button would already allow between stages.

Moving the clock alone would leave the picture behind. The loaded assets probably carry their own animators and particles, and those would go on playing from the one second mark while the view already waits for the next tap. So when a stage is finished early I also advance the active `Animator` components under the view by the time that was left, and do the same for particle systems that are playing. `ParticleSystem.Simulate` leaves a system paused, so it needs a `Play` afterwards, and systems that are not playing are skipped so that a finished burst does not start again. This relies on the assets being loaded beneath the view, which I should confirm in the scene; if they are not, the stage still finishes and only the picture lags.

A second tap can arrive in the same frame, before the coroutine has resumed. At that point `stageTime` already equals `stageLength`, so `FinishStage` returns and the animations are not advanced again. Once the coroutine has set the waiting state, a tap goes through the waiting cases exactly as it does now, including the `StopAllCoroutines` call, which also stops the inner wait because it runs on the same component.

The automatic step after the flip deserves care. With a role coin, `FlipCard` sets `WaitChange`, waits 1.5 seconds and starts `Change` itself. That pause belongs to a waiting state and not to the running stage, so I leave it on the ordinary yielder: hurrying the flip still leaves the card on screen for 1.5 seconds unless the player taps on. A tap during it cancels the automatic start, as today, and `Change` then sets its own clock to zero through `BeginStage`.

For callers the surface is unchanged. `MemoryLotteryScene` opens the view and the lottery test calls `Skip` on it, and neither depends on a stage's inner timing. `OnClick` keeps its signature, the `State` values keep their names and order, and everything I introduce is private. The comments that say taps are ignored while a stage runs become false, so they have to be reworded along with the behaviour.

A play-mode test should pin down a few things. A tap one second into the card-back stage leads to `Bg2` active and `Bg1` hidden well before 2 seconds, and the following tap shows `Click2`. A tap at 0.2 seconds leaves `Bg1` up and the stage still running. An untouched stage swaps backgrounds at about 2 seconds and accepts the flip at about 3. For the role-coin path, finishing `Change` early must still hide `Click2`, since that step sits between the two waits and is the one a careless shortcut would lose.

@@ -2,9 +2,10 @@
  * Plays the staged reveal of a memory lottery result, driven by taps on the screen. Init reads the
  * config of the first result id and loads the idle, card-back, card-front and role-coin assets. It
  * also fills in the card art, rarity marks, stars and name before any animation starts. OnClick
- * moves a State machine forward: each Wait state starts a timed coroutine, and taps during a
- * running stage are ignored. Each coroutine ends by setting the next Wait state and showing the
- * skip button again. When lotteryRoleCoin is non-negative, a Change stage is added and leaving
+ * moves a State machine forward: each Wait state starts a timed coroutine, and a tap during a
+ * running stage finishes that stage early, except in its first half second. The skip button is
+ * hidden for that half second and then shown again. Each coroutine ends by setting the next Wait
+ * state. When lotteryRoleCoin is non-negative, a Change stage is added and leaving
  * returns to the main scene; otherwise leaving opens the memory's AVG story.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Stages alternate between waiting for a tap (the Wait values) and a running animation;
-    /// OnClick starts work only from the waiting ones.
+    /// OnClick moves on from the waiting ones and finishes the running ones early.
     /// </summary>
     public enum State
     {
@@ -38,6 +39,20 @@
     public AssetBundleLoader Click2;
     public AssetBundleLoader RoleCoin;
     State state = State.WaitLotteryCard;
+
+    /// <summary>
+    /// Seconds at the start of each running stage in which taps are ignored, so that a double tap
+    /// does not start a stage and finish it at once. Every stage must be longer than this.
+    /// </summary>
+    const float StageSkipDelay = 0.5f;
+    /// <summary>
+    /// Seconds played of the running stage; FinishStage moves it to stageLength.
+    /// </summary>
+    float stageTime;
+    /// <summary>
+    /// Full duration of the running stage in seconds.
+    /// </summary>
+    float stageLength;
 
     public GameObject BackRarity;
     public GameObject ForeRarity;
@@ -160,21 +175,22 @@
 
     public void OnClick()
     {
-        // Running stages fall through their empty cases, so a tap during an animation does
-        // nothing.
         switch (state)
         {
+            // The coroutine of a running stage is left alive: it performs the remaining steps
+            // itself once the stage clock has been moved to the end.
+            case State.LotteryCard:
+            case State.FlipCard:
+            case State.Change:
+                FinishStage();
+                break;
             case State.WaitLotteryCard:
                 StopAllCoroutines();
                 StartCoroutine(LotteryCard());
                 break;
-            case State.LotteryCard:
-                break;
             case State.WaitFlipCard:
                 StopAllCoroutines();
                 StartCoroutine(FlipCard());
-                break;
-            case State.FlipCard:
                 break;
             // Stopping coroutines first matters here: FlipCard may still be waiting to start
             // Change on its own, and a tap cancels that wait so Change runs once.
@@ -182,8 +198,6 @@
                 StopAllCoroutines();
                 StartCoroutine(Change());
                 break;
-            case State.Change:
-                break;
             case State.WaitExit:
                 Skip();
                 break;
@@ -191,21 +205,78 @@
     }
 
     /// <summary>
+    /// Enters a running stage: resets the stage clock and hides the skip button until taps count.
+    /// </summary>
+    void BeginStage(State running, float length)
+    {
+        state = running;
+        stageTime = 0f;
+        stageLength = length;
+        SkipBtn.SetActiveEx(false);
+    }
+
+    /// <summary>
+    /// Waits until the stage clock reaches the given time, counted from the start of the stage.
+    /// Returns without waiting when FinishStage has already moved the clock past it.
+    /// </summary>
+    System.Collections.IEnumerator WaitStageTime(float time)
+    {
+        while (stageTime < time)
+        {
+            yield return null;
+            bool locked = stageTime < StageSkipDelay;
+            stageTime += Time.deltaTime;
+            if (locked && stageTime >= StageSkipDelay)
+                SkipBtn.SetActiveEx(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings the running stage to its end. Does nothing during the first StageSkipDelay seconds
+    /// or when the stage has already been finished.
+    /// </summary>
+    void FinishStage()
+    {
+        if (stageTime < StageSkipDelay || stageTime >= stageLength)
+            return;
+        AdvanceAnimations(stageLength - stageTime);
+        stageTime = stageLength;
+    }
+
+    /// <summary>
+    /// Moves the active animators and playing particles under this view forward, so the picture
+    /// matches a stage that was finished early.
+    /// </summary>
+    void AdvanceAnimations(float seconds)
+    {
+        foreach (var animator in GetComponentsInChildren<Animator>())
+        {
+            animator.Update(seconds);
+        }
+        foreach (var particle in GetComponentsInChildren<ParticleSystem>())
+        {
+            if (!particle.isPlaying)
+                continue;
+            // Simulate leaves the system paused, so it has to be resumed.
+            particle.Simulate(seconds, false, false);
+            particle.Play(false);
+        }
+    }
+
+    /// <summary>
     /// Card-back stage: shows Click1, swaps the backgrounds after 2 seconds and accepts the next
-    /// tap 3 seconds after the start.
+    /// tap 3 seconds after the start, or sooner when a tap finishes the stage.
     /// </summary>
     System.Collections.IEnumerator LotteryCard()
     {
-        SkipBtn.SetActiveEx(false);
+        BeginStage(State.LotteryCard, 3f);
         Idle.SetActiveEx(false);
         Click1.SetActiveEx(true);
-        state = State.LotteryCard;
-        yield return Yielders.GetWaitForSeconds(2f);
+        yield return StartCoroutine(WaitStageTime(2f));
 
         Bg1.SetActiveEx(false);
         Bg2.SetActiveEx(true);
-        yield return Yielders.GetWaitForSeconds(1f);
-        SkipBtn.SetActiveEx(true);
+        yield return StartCoroutine(WaitStageTime(stageLength));
         state = State.WaitFlipCard;
     }
 
@@ -215,13 +286,11 @@
     /// </summary>
     System.Collections.IEnumerator FlipCard()
     {
-        SkipBtn.SetActiveEx(false);
+        BeginStage(State.FlipCard, 2.5f);
         Click2.SetActiveEx(true);
-        state = State.FlipCard;
-        yield return Yielders.GetWaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitStageTime(0.5f));
         Click1.SetActiveEx(false);
-        yield return Yielders.GetWaitForSeconds(2f);
-        SkipBtn.SetActiveEx(true);
+        yield return StartCoroutine(WaitStageTime(stageLength));
         if (MemoryLotteryModel.lotteryRoleCoin >= 0)
         {
             state = State.WaitChange;
@@ -234,17 +303,15 @@
 
     /// <summary>
     /// Role-coin stage: shows the coin over the card, hides the card after 1 second and waits for
-    /// the exit tap 2.5 seconds after the start.
+    /// the exit tap 2.5 seconds after the start, or sooner when a tap finishes the stage.
     /// </summary>
     System.Collections.IEnumerator Change()
     {
-        SkipBtn.SetActiveEx(false);
+        BeginStage(State.Change, 2.5f);
         RoleCoin.SetActiveEx(true);
-        state = State.Change;
-        yield return Yielders.GetWaitForSeconds(1f);
+        yield return StartCoroutine(WaitStageTime(1f));
         Click2.SetActiveEx(false);
-        yield return Yielders.GetWaitForSeconds(1.5f);
-        SkipBtn.SetActiveEx(true);
+        yield return StartCoroutine(WaitStageTime(stageLength));
         state = State.WaitExit;
     }
 
